The managed defines view for a subcontractor's independent cost estimate always carries the same title, so views for two subcontractors of one comparison look identical. Let the opening code optionally supply the subcontractor's name for the title, so users know whose defines they are editing.

The constructor receives a comparison id, an estimate id and a subcontractor id, stores them, and then sets DisplayName to the fixed text "Managed Defines". The subcontractor id is what separates one instance from another within a comparison, yet nothing derived from it reaches the title. A Guid is no use to a reader, and no readable name is passed in, so the view model needs a way to be told one.

I prefer a settable SubcontractorName property to another constructor argument. SubcontractorComparisonIndependentCostEstimateManagedDefinesViewModel is handed over as a typeof by the action that views these defines, so its constructor arguments are probably matched at run time. Even an optional parameter could upset that matching, while a property leaves the signature alone. Looking the name up through a service would cost a request merely to label a view, when the opening code probably has the name already.

Today, every instance is titled "Managed Defines", whichever subcontractor id it gets. With the property, setting "North Paving" gives "Managed Defines - North Paving", and " North Paving " gives the same title because the name is trimmed for display. The property still returns exactly what was assigned. Null, an empty string or only spaces gives plain "Managed Defines", also when a real name was set earlier, so no dangling separator remains. An instance whose name is never set keeps the title it has now. The base text moves into a constant so the constructor and the setter cannot drift apart.

A test should pin down the title straight after construction, after a normal name, after a padded name, and after going back to null. Existing callers keep compiling, but they show the longer title only once they assign the name, so the opening action needs its own follow-up. It still has to be checked that the base class does not overwrite DisplayName later on.

@@ -39,6 +39,8 @@
         /// Together with the comparison id, this picks the cost estimate in both requests.
         /// </summary>
         private readonly Guid _subcontractorId;
+        private const string BaseDisplayName = "Managed Defines";
+        private string _subcontractorName;
 
         public SubcontractorComparisonIndependentCostEstimateManagedDefinesViewModel(IClientEventBroker clientEventBroker,
             ISecurityProvider securityProvider, ILockManager lockManager, ManagedDefineViewModel.Factory managedDefineFactory,
@@ -51,7 +53,22 @@
             _subcontractorComparisonId = subcontractorComparisonId;
             _independentCostEstimateId = independentCostEstimateId;
             _subcontractorId = subcontractorId;
-            DisplayName = "Managed Defines";
+            DisplayName = BaseDisplayName;
+        }
+
+        /// <summary>
+        /// Optional name of the subcontractor, appended to the title. A blank name leaves the plain title.
+        /// </summary>
+        public string SubcontractorName
+        {
+            get { return _subcontractorName; }
+            set
+            {
+                _subcontractorName = value;
+                DisplayName = string.IsNullOrWhiteSpace(value)
+                    ? BaseDisplayName
+                    : $"{BaseDisplayName} - {value.Trim()}";
+            }
         }
 
         /// <summary>
